When a volume is relabelled through setLabel, the new text is returned for its user-assigned label, but isNumeric() and getNumericValue() keep describing the label the object was constructed with. A volume renamed from "12" to "backup" still claims to be numeric with the value 12, and one renamed from "backup" to "7" still claims not to be. Make both answers always agree with the current label, and report 0 as the value when that label is not a number. Volumes that are never relabelled should answer as they do today.

The constructor derives three things from the label: the translated text in m_UserAssignedLabel, the flag m_IsNumeric and the integer m_NumericValue. The setLabel override passes the new label to the base class and then refreshes only the first of the three. The flag and the integer are therefore a snapshot of the label at construction time, while the text moves on. Nothing fails at that moment; the object simply starts to contradict itself.

A volume built with the label "12" shows it. Construction gives the text "12", the flag true and the value 12. After setLabel with "backup", the present code holds the text "backup" but still answers true from isNumeric() and 12 from getNumericValue(). With the new code the same call leaves the text "backup", the flag false and the value 0. In the other direction, a volume built as "backup" and relabelled "7" stays non-numeric today, and becomes numeric with the value 7 afterwards. Going from "12" to "15" is the quietest form: the flag happens to be right, yet the value is still 12.

The cause is that the parsing lives inline in the constructor, where setLabel cannot reach it. I could copy the try and catch into setLabel, but then two copies would have to stay in step, and drift between these two places is exactly what went wrong here. I prefer one private method that takes the translated text and sets all three fields, called from both places. Another option is to drop the fields and parse inside the getters. That would also be correct, but it turns two plain field reads into a parse on every call, with an exception each time for ordinary names, which is a poor trade if the getters are used for sorting, as they probably are.

The failure path needs more care than it does in the constructor. There, a failed parse only has to clear the flag, because no earlier label has left a number behind. On a relabel, m_NumericValue may hold the previous number, so clearing the flag alone would leave 12 sitting next to "backup". The shared method therefore resets the value to 0 before it tries to parse, and the outcome depends on the new label only, never on the history of the object.

I leave the rule for what counts as a number alone. The parse still goes through java.lang.Integer, so "007" gives 7, and "9999999999", which does not fit in an int, raises NumberFormatException and is treated as non-numeric. An empty label takes the same path. Tightening or widening any of that would change answers for volumes nobody has renamed, which is not wanted.

The order inside setLabel stays as it is: the base class receives the label first, then the derived state is updated from ual. The base constructor may itself assign the label through the virtual setter; that still has to be checked, but it would be harmless. The shared method touches only its three fields, and the constructor body applies the label again afterwards.

For callers the signatures do not move. The detail view that reads getUserAssignedLabel() gets the same text as before, and ThinVolumeInfo, which derives from VolumeInfo, inherits the corrected behaviour unless it overrides setLabel itself. The one difference anyone can notice is in isNumeric() and getNumericValue() after a relabel. Since 0 is also a legitimate label, I document on the getters that the value only means something when the flag is true.

Tests should pin the transitions rather than just the end states: "12" to "backup" expecting false and 0, "backup" to "7" expecting true and 7, and "12" to "15" expecting true and 15. A relabel from "12" to "9999999999" should give false and 0, covering the overflow path together with the reset. One case that constructs a volume and never calls setLabel guards the existing behaviour, and each case should also check that getUserAssignedLabel() returns the new text.

@@ -79,16 +79,7 @@
 			m_VolumeRole = new VolumeRole();
 			m_VolumeType = new VolumeType();
 			setVolumeType(0);
-			m_UserAssignedLabel = UnicodeTranslator.getString(getLabel().getValue());
-			m_IsNumeric = true;
-			try
-			{
-				m_NumericValue = (new Integer(m_UserAssignedLabel)).intValue();
-			}
-			catch (NumberFormatException)
-			{
-				m_IsNumeric = false;
-			}
+			applyUserAssignedLabel(UnicodeTranslator.getString(getLabel().getValue()));
 		}
 
 		/// <summary>
@@ -100,6 +91,27 @@
 		public virtual void setVolumeRole(int roleToSet)
 		{
 			m_VolumeRole.addRole(roleToSet);
+		}
+
+		/// <summary>
+		/// Stores the label text together with the numeric state derived from it.
+		/// A label that does not parse as an int leaves the volume non-numeric with
+		/// the value 0, whatever an earlier label had set.
+		/// </summary>
+		/// <param name="label">The translated label text</param>
+		private void applyUserAssignedLabel(string label)
+		{
+			m_UserAssignedLabel = label;
+			m_NumericValue = 0;
+			m_IsNumeric = true;
+			try
+			{
+				m_NumericValue = (new Integer(label)).intValue();
+			}
+			catch (NumberFormatException)
+			{
+				m_IsNumeric = false;
+			}
 		}
 
 		public virtual string getUserAssignedLabel()
@@ -501,10 +513,14 @@
 			m_NumMappings++;
 		}
 
+		/// <summary>
+		/// Relabels the volume. The display text and the numeric state both follow the new label.
+		/// </summary>
+		/// <param name="ual">The new label</param>
 		public override void setLabel(UserAssignedLabel ual)
 		{
 			base.setLabel(ual);
-			m_UserAssignedLabel = UnicodeTranslator.getString(ual.getValue());
+			applyUserAssignedLabel(UnicodeTranslator.getString(ual.getValue()));
 		}
 
 		/// <summary>
@@ -573,11 +589,17 @@
 			m_VolumeRole.clearRole(roleToClear);
 		}
 
+		/// <summary>
+		/// Query whether the current label is a number.
+		/// </summary>
 		public virtual bool isNumeric()
 		{
 			return m_IsNumeric;
 		}
 
+		/// <summary>
+		/// The current label as a number. Only meaningful if isNumeric() is true, otherwise 0.
+		/// </summary>
 		public virtual int getNumericValue()
 		{
 			return m_NumericValue;
